In the closure lot grid, changing a row's last label number has no effect on the rest of the row. The quantity and the label range then disagree, and the lot revision works from the old quantity. A typed last label should give the matching quantity, or the first label when that is empty. A last label below the first must not stand on a row with a quantity, nor ever produce a negative quantity. Clearing the last label must stay possible. When a lot search reduces the quantity, labels already on the row should follow it.

The cause sits in the condition that decides whether DataGridCierre_CellUpdated recounts the labels. It tests "Cantidad" and then "Num_eti_desde" twice, so the second test adds nothing and "Num_eti_hasta" is never considered. The repetition looks like a slip for the last label. An edit of that field only runs RevisarComponentesLotesReales and the description reload, and the three numbers on the row are left as they are.

Naming the missing field in that condition is not enough. RefrescaContadorEtiquetas recalculates the last label whenever there is a first label and a positive quantity, so it would throw away what the user has just typed. With first label 101, quantity 10 and last label 110, typing 115 leaves quantity 10 beside a range of fifteen labels today. With only the name corrected, the 115 would jump back to 110. The typed value has to drive the quantity, so the row should end at quantity 15 with labels 101 to 115.

The range-to-quantity formula already exists as the second rule of RefrescaContadorEtiquetas, but only for quantity 0. I move it into a small helper that reports whether it could set the quantity, and use it in both places. I prefer that to an extra parameter on RefrescaContadorEtiquetas, because elsewhere in the program that method is called with just the row, and those calls should keep meaning the ordinary recount.

Order matters in the handler. The revision receives the component article and the row id, and it probably compares quantities to decide what the other rows need; its body still has to be checked for that. So for a last-label edit the quantity must be right before the revision runs. Afterwards the ordinary recount runs too: with 101 and 15 it gives 115 again, so it is harmless, and if the revision does alter the quantity the last label follows. For edits of quantity or first label I keep the present order, revision first and recount second.

A last label below the first needs a decision. Typing 95 on the row with 101 and quantity 10 is accepted today and stays there. The formula would give 95 - 101 + 1 = -5, which makes no sense as a quantity, so the helper refuses and the ordinary recount puts the last label back to 110. The same refusal closes a gap in the quantity 0 rule, which today would write that -5. Under the new lines such a row keeps quantity 0 and its labels stay as typed, since there is nothing to correct them from. That difference also reaches the other callers of RefrescaContadorEtiquetas.

Empty values are the other edge. If the first label is empty and the quantity is 10, typing 110 as the last label lets the existing first rule fill in 101. If the user clears the last label, I deliberately do no recount: the third rule would refill it at once, and since clearing the first label is already refilled from the last, nobody could remove a range any more. The existing early return for articles with a cost classification and inventory state 1 stays ahead of all this.

The lot search has the same mismatch by another route. It caps the quantity to the value at index 7, but recalculates labels only when the result brings its own numbers. A row with 50 units and labels 1001 to 1050, capped to 30 by a lot without label numbers, keeps 1050. Recounting right after the cap gives 1030, and a lot with its own numbers still overwrites both ends afterwards. I only do it for a positive capped quantity, because at 0 the second rule would restore 50 from the old range.

Tests should pin 101, 10 and typed 115 giving 15; typed 95 returning to 110; an empty first label giving 101; a cleared last label staying empty; quantity 0 with a reversed range staying 0; and the capped search ending at 1030. I also want to check by hand that the last label column is editable in the grid and bound under that field name, which is probably so.

@@ -79,7 +79,13 @@
                 // The quantity is capped to the value at index 7, e.g. 50 requested with 30
                 // returned leaves 30; a smaller quantity is kept as is.
                 if(ItemSelec.Cantidad > ConsultaSalida[7].ToDecimal())
-                { ItemSelec.Cantidad = ConsultaSalida[7].ToDecimal(); }
+                {
+                    ItemSelec.Cantidad = ConsultaSalida[7].ToDecimal();
+                    // Labels already on the row follow the reduced quantity; with 0 the recount
+                    // would restore the quantity from the old range.
+                    if (ItemSelec.Cantidad > 0)
+                    { RefrescaContadorEtiquetas(ItemSelec); }
+                }
                 // Any exception in this block is ignored, so the lot, warehouse and date are still
                 // applied even when the label numbers can't be read.
                 try
@@ -304,18 +310,42 @@
             { return; }
 
 
+            var field = e.Field;
+            // A cleared last label is left empty, so that a label range can still be removed.
+            bool EditaEtiquetaHasta = field.Name == "Num_eti_hasta"
+                && ItemActiveData.Num_eti_hasta != null;
+            // The typed last label sets the quantity before the revision, which then works with
+            // the new quantity.
+            if (EditaEtiquetaHasta)
+            { RefrescaCantidadPorEtiquetas(ItemActiveData); }
+
             RevisarComponentesLotesReales(ItemActiveData.Fk_articulo_componente, ItemActiveData.Id);
             TraerDescripcionesAlmacenes();
-            var field = e.Field;
-            // Only quantity and first-label edits recount the label range; other fields just
-            // revise lots and reload descriptions.
-            if (field.Name == "Cantidad" || field.Name == "Num_eti_desde" || field.Name == "Num_eti_desde")
+            // Only quantity and label edits recount the label range; other fields just revise lots
+            // and reload descriptions.
+            if (field.Name == "Cantidad" || field.Name == "Num_eti_desde" || EditaEtiquetaHasta)
             {
                 Op_componentes_lotes_real DataHola = (Op_componentes_lotes_real)e.Record.DataItem;
 
                 RefrescaContadorEtiquetas(DataHola);
             }
             Funciones.DoEvents();
+        }
+
+        /// <summary>
+        /// Sets the quantity from the inclusive label range, e.g. 101 to 115 gives 15. Returns
+        /// false and changes nothing when a label is missing or the last is below the first.
+        /// </summary>
+        bool RefrescaCantidadPorEtiquetas(Op_componentes_lotes_real fila)
+        {
+            if (fila.Num_eti_desde == null
+                || fila.Num_eti_hasta == null
+                || fila.Num_eti_hasta < fila.Num_eti_desde)
+            { return false; }
+
+            fila.Cantidad = Convert.ToInt64(
+                fila.Num_eti_hasta - fila.Num_eti_desde + 1);
+            return true;
         }
 
         /// <summary>
@@ -345,19 +375,10 @@
             }
 
             //Recalcular Número etiqueta Desde
-            if (
-                (fila.Num_eti_hasta != null
-                 && fila.Num_eti_desde != null
-                 && fila.Cantidad == 0
-                )
-            )
-            {
-                // With quantity 0 the quantity comes from the range, e.g. 101 to 110 gives 10.
-                fila.Cantidad =
-                    Convert.ToInt64(
-                    (fila.Num_eti_hasta - fila.Num_eti_desde + 1));
-                return;
-            }
+            // With quantity 0 the quantity comes from the range, e.g. 101 to 110 gives 10; a
+            // reversed range leaves it at 0.
+            if (fila.Cantidad == 0 && RefrescaCantidadPorEtiquetas(fila))
+            { return; }
 
             //Recacular cantidad
             if (fila.Num_eti_desde != null
